Driving the host from the console means knowing the exact hierarchy paths of buttons and items, such as "2 Brick/Unlock Button", before they can be clicked or swiped. Today nothing in the host reveals them. The state line only says which well-known panels are open. A wrong guess gives back "no active object". A player or test author should be able to ask the host what an object contains, or which panels are open, without advancing the game by a frame. The usage text should mention this query.

The host understands a fixed set of commands: click, swipe, wait, online, offline, climb and load. Click and swipe take a path that goes straight to GameObject.Find. If nothing answers to that path, the reply is "no active object" followed by the path. Nothing else helps the user find the right path. The only discovery aid is in State, which keeps a local array of ten panel names and reports the ones that currently exist. That tells me "Map Panel" is open but not what sits inside it. The menu tests click paths like "2 Brick/Unlock Button" and "4 Magneto/Unlock Button", and those names can only be known from outside the program.

I want a read-only query, "list PATH", that names the direct children of the object found at PATH. With no argument it names the open panels, reusing the same set that State checks. The panel array currently lives inside State. I am moving it to a private static readonly field, Panels, so State and the new query share one list and cannot drift apart. State's output stays exactly the same because it filters the same names in the same order.

The query must not advance the game. Every other command except wait ends with Engine.Frame() before reporting State(). Listing is only an inspection, so it returns straight from the switch, the way wait returns early. If it ran a frame, coin animations or climbing would move on just because the user looked, and a script that mixes looks with actions would behave differently from one that doesn't. I am putting the listing itself in a public List method next to State, so tests can call it directly the way they call Run.

I considered adding the child names to the State line for every open panel. But State is compared exactly in tests, such as the assertion that a reply equals Menu followed by " | coin 0", and the menu state line is already long. Any growth there would break those equalities. A separate command leaves State untouched.

For an argument, List uses GameObject.Find, just as click does, and gives the same "no active object" reply when the lookup fails. That keeps the failure message consistent between looking and acting. Walking the children uses the same pattern State already uses for environment sections: Enumerable.Range over childCount, then GetChild(i).name. An object without children gets its own short reply rather than a bare trailing colon. One thing I still need to check is whether GetChild in this engine also returns inactive children. If it does, the list may name objects that click would then report as not active. I'll accept that, since the names are still the right ones to use once they are shown.

With no argument in a game scene, none of the menu panels exist, so the reply is just "open: " with nothing after it. That matches what State would show if it checked panels there, and I don't treat it as an error.

Take the example input "list" in the fresh menu. Today the command falls through to default and prints the usage text without running a frame. After the change it prints "open: " followed by whatever subset of Start Panel, Header, Background and the rest exists, joined by ", ". Now take "list Nowhere". Today it also gives the usage text. After the change it gives "no active object Nowhere". The usage string gains ", list [PATH]" at its end, so any unknown command now advertises the query. No existing caller depends on that text: the existing tests use only click, swipe, wait, offline, climb and load.

A test should check three things. "list" on a fresh menu gives the same panel names that State reports after "open:". "list" on a known panel gives child names that click then accepts. An unknown path gives the "no active object" reply. It should also confirm that State before and after a "list" is identical, which proves no frame ran.

@@ -7,6 +7,8 @@
 /// The host's part: loads the scenes as Unity would, runs frames and takes the player's commands.
 /// </summary>
 public class Host {
+	private static readonly string[] Panels = { "Start Panel", "Header", "Background", "Map Panel", "Character Panel", "Upgrade Panel", "Shop Panel", "High Score Panel", "Unlock Dialog(Clone)", "More Coin Dialog(Clone)" };
+
 	public Host(string saveFile) {
 		ES2.file = saveFile;
 		Engine.Reset();
@@ -44,8 +46,10 @@
 		case "load":
 			Application.LoadLevel(arg);
 			break;
+		case "list":
+			return List(arg);
 		default:
-			return "commands: click PATH, swipe PATH, wait SECONDS, online, offline, climb SPEED, load LEVEL";
+			return "commands: click PATH, swipe PATH, wait SECONDS, online, offline, climb SPEED, load LEVEL, list [PATH]";
 		}
 		Engine.Frame();
 		return State();
@@ -54,8 +58,7 @@
 	public string State() {
 		string state = Application.loadedLevelName + " | " + GameConfig.menuState + " | map " + GameConfig.selectedMap + " | character " + GameConfig.selectedCharacter;
 		if(Application.loadedLevelName == Scenes.Menu) {
-			string[] panels = { "Start Panel", "Header", "Background", "Map Panel", "Character Panel", "Upgrade Panel", "Shop Panel", "High Score Panel", "Unlock Dialog(Clone)", "More Coin Dialog(Clone)" };
-			state += " | open: " + string.Join(", ", panels.Where(p => GameObject.Find(p) != null));
+			state += " | open: " + string.Join(", ", Panels.Where(p => GameObject.Find(p) != null));
 			GameObject sound = GameObject.Find("Start Panel/Sound Button");
 			if(sound != null) state += " | " + sound.GetComponent<UISprite>().spriteName;
 			GameObject coin = GameObject.Find("Header/Coin");
@@ -72,6 +75,18 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Names the children of the object at the path, or the open menu panels when no path is given. Runs no frame.
+	/// </summary>
+	public string List(string path) {
+		if(path.Length == 0) return "open: " + string.Join(", ", Panels.Where(p => GameObject.Find(p) != null));
+		GameObject target = GameObject.Find(path);
+		if(target == null) return "no active object " + path;
+		Transform parent = target.transform;
+		if(parent.childCount == 0) return path + " has no children";
+		return path + ": " + string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray());
+	}
+
 	public static void Main(string[] args) {
 		Host host = new Host(args.Length > 0 ? args[0] : "save.txt");
 		Console.WriteLine(host.State());
